The combo box column does not behave like the grid's own text columns. After Escape or a move to another column, the combo box can stay on screen over the cell. Read-only cells can still be edited. Null cells show as blank, and a null cannot be entered. Typing a character into the cell does nothing. One painting path uses hard-coded red and blue instead of the table's colours, and it ignores right-to-left layout and the column's alignment. The column should show and edit cells the same way the standard text column does.

Today the column owns a single ComboBox that it lays over the cell in Edit. At the end of an edit, the combo is put away only in Commit, and only by setting its Bounds to Rectangle.Empty. Abort clears isEditing, unsubscribes the handler and invalidates, but it never touches Visible or Bounds. After the user selects an item and presses Escape, the combo therefore stays where it was. Nothing responds when the grid moves the current cell out of the column either. So the lifecycle of the combo is spread over three places, and each of them does part of the job.

I want one private helper that puts the combo away completely. It unsubscribes SelectionChangeCommitted, hands focus back to the grid if the combo has it, empties the bounds and sets Visible to false. Commit, Abort and a new ConcedeFocus override call this helper. The grid calls ConcedeFocus on a column style when the current cell leaves that column, so the combo goes away on navigation too. The focus step matters because hiding a focused child control leaves keyboard focus on an invisible control. The combo's Parent is the grid, since SetDataGridInColumn adds the combo to the grid's Controls, so giving focus to Parent is the natural target.

I could keep the inline code and add Visible = false to Abort, but that keeps the duplication. The next path that needs hiding, ConcedeFocus, would copy the same lines a third time. The comment about delegate equality moves into the helper, where the removal now lives, and it stays true there.

Edit subscribes with += every time it runs with a visible cell. If the grid calls Edit twice on the same cell before a commit, two handlers are attached and Commit removes only one. After the next Edit there are two again, and every committed selection calls ColumnStartedEditing twice. Removing the handler just before adding it keeps exactly one subscription. Removing a handler that is not attached does nothing, so the extra -= is safe on the first call.

Edit also ignores its readOnly argument completely. A read-only cell gets the combo, and a committed selection sets isEditing, so Commit writes to the row. I check both the readOnly argument and the column's own ReadOnly property. In either case the combo is hidden and Edit returns, so the cell stays painted text and no edit can start. I hide the combo rather than disable it, because a greyed combo over a read-only cell offers nothing the painted text does not already show.

The instantText argument is ignored as well. The grid passes the character the user typed when typing starts an edit. For a combo the useful reading is to select the first item that starts with that text. ComboBox.FindString does exactly that. If it finds an item, I select it, set isEditing and call ColumnStartedEditing, the same two steps the SelectionChangeCommitted handler takes. If nothing matches, nothing changes and the selection stays as the cell value set it. I do this only when the cell is visible, because starting an edit on a hidden combo makes no sense. Take the items "int" and "varchar" in a sorted DropDownList, as TableForm sets up for its type column. Typing "v" today leaves the cell unchanged. With the new lines it selects index 1, and Commit writes "varchar".

Null handling runs through both Edit and Paint. Both use Convert.ToString on the cell value, and for DBNull.Value that gives "", so a null cell paints blank. Edit then calls IndexOf(""), which gives -1. The selection result is right, but only by accident. I add a small helper that turns null or DBNull into the column's NullText, which DataGridColumnStyle already provides, and anything else into Convert.ToString. Paint uses this helper. UpdateComboBoxIndex now takes the raw value and clears the selection directly for null, instead of searching the items for "(null)", which is the default NullText. For a DBNull cell, painting gives "" today and "(null)" with the new lines. That is a visible change, and it is the one the task asks for.

Entering a null needs an EnterNullValue override, which the grid calls for its null-entry keystroke, probably Ctrl+0. The override does nothing if the column is read-only or the combo is not showing. Otherwise it clears the selection, sets isEditing and reports that editing started. Commit must then write DBNull rather than an empty string. Commit still writes the combo's Text, but when SelectedIndex is below zero and Text is empty it writes DBNull.Value instead. Before this change that state was practically unreachable with isEditing true, because isEditing only became true through a committed selection. So the rule changes nothing for today's paths and only serves the new null entry. I update the comment above the write to state the rule.

The five-argument Paint overload hard-codes Brushes.Red and Brushes.Blue, and it always passes false for alignToRight. That looks like a debugging leftover. Any caller of that overload gets red cells, and right-to-left is lost. I replace it with SolidBrush instances built from DataGridTableStyle.BackColor and ForeColor, disposed in a using block, and I pass alignToRight through. The four-argument overload still forwards false, as before.

The seven-argument Paint draws with no StringFormat, so the column's Alignment and alignToRight have no effect. I build a StringFormat that maps Left, Center and Right to Near, Center and Far. When alignToRight is set I add DirectionRightToLeft, which mirrors Near and Far the way right-to-left layout expects. I deliberately do not add NoWrap, because that would change how long text is drawn today. The background fill, the 2-pixel offset and the height reduction stay exactly as they are. With the default Left alignment and alignToRight false, the format is Near with no flags, which draws just like the call without a format.

Nothing changes for callers of the public surface. The ComboBox property is untouched, so TableForm's DropDownStyle, Items.Add and Sorted calls and the test's cast still work. The 2-pixel inset in Edit, the preferred-height logic and SetDataGridInColumn are not touched. Commit still returns true when not editing, and it still aborts and returns false when the write throws. Abort now calls the hide helper through that path, which is harmless because Commit has already hidden the combo.

One edge case is isEditing being true when Edit is called for a read-only cell. I leave isEditing alone there, because Commit or Abort still clears it. Another is Edit with a null instantText, which is the normal call when the cell is entered by navigation. The length check skips it. An empty string is skipped too, because FindString of "" would match the first item.

The file header and the isEditing comment describe the old lifecycle. The header needs to say that the combo hides on commit, abort and focus loss, that read-only cells get no combo, and that nulls show as NullText. The field comment needs to mention typed characters and null entry as further ways to set isEditing.

A test should pin down several things. After Edit, a selection and Abort, the combo is not Visible. Two Edit calls followed by one committed selection start editing once. Edit with readOnly true leaves the combo hidden, and Commit writes nothing. Edit with instantText "v" over those two items selects "varchar". Painting a DBNull cell draws the NullText. EnterNullValue followed by Commit stores DBNull.Value.

@@ -1,8 +1,11 @@
 /*
  * Edits a grid cell through one ComboBox, which stays hidden until it is laid over the cell being
- * edited. Edit places and shows it and selects the item matching the cell text. A committed user
- * selection sets isEditing and tells the grid that editing began; Commit then writes the combo
- * text to the row, and Abort drops it. Cells are painted as plain text without the combo box.
+ * edited. Edit places and shows it and selects the item matching the cell value; read-only cells
+ * get no combo at all. A committed user selection, a typed character that matches an item, or a
+ * null entry sets isEditing and tells the grid that editing began; Commit then writes the combo
+ * text (or DBNull for a null entry) to the row, and Abort drops it. The combo is hidden again on
+ * commit, abort and when the grid moves focus out of the column. Cells are painted as plain text
+ * without the combo box, honouring the column alignment, right-to-left layout and NullText.
  * Callers fill the choices through the ComboBox property.
  */
 using System;
@@ -14,8 +17,9 @@
 	public class DataGridComboBoxColumn : DataGridColumnStyle
 	{
 		/// <summary>
-		/// Becomes true only after the user commits a selection. While it is false, Commit writes
-		/// nothing, and Edit resets the selection from the cell.
+		/// Becomes true only after the user commits a selection, types a character that matches an
+		/// item, or enters a null value. While it is false, Commit writes nothing, and Edit resets
+		/// the selection from the cell.
 		/// </summary>
 		private bool isEditing = false;
 
@@ -35,28 +39,26 @@
 		protected override void Abort(int rowNum)
 		{
 			isEditing = false;
-			// A new delegate for the same handler on this instance compares equal, so this removes
-			// the subscription added in Edit.
-			comboBox.SelectionChangeCommitted -= new System.EventHandler(
-				this.ComboBoxSelectionChangeCommitted);
+			HideComboBox();
 			Invalidate();
 		}
 
 		protected override bool Commit(CurrencyManager dataSource, int rowNum)
 		{
-			// Emptying the bounds keeps the combo from covering the cell once the edit ends.
-			this.comboBox.Bounds = Rectangle.Empty;
-			comboBox.SelectionChangeCommitted -= new System.EventHandler(
-				ComboBoxSelectionChangeCommitted);
+			HideComboBox();
 
 			if(!isEditing)
 				return true;
 			isEditing = false;
 			try
 			{
-				// The combo's Text is written, not its SelectedItem. If the write fails, the edit
+				// The combo's Text is written, not its SelectedItem; a cleared selection with no
+				// text, as left by a null entry, is written as DBNull. If the write fails, the edit
 				// is aborted and false reports the failed commit to the grid.
-				this.SetColumnValueAtRow(dataSource, rowNum, comboBox.Text);
+				object value = comboBox.Text;
+				if(comboBox.SelectedIndex < 0 && comboBox.Text.Length == 0)
+					value = DBNull.Value;
+				this.SetColumnValueAtRow(dataSource, rowNum, value);
 			}
 			catch(Exception)
 			{
@@ -70,7 +72,15 @@
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, 
 			bool readOnly, string instantText, bool cellIsVisible)
 		{
-			string text = Convert.ToString(GetColumnValueAtRow(source, rowNum));
+			object value = GetColumnValueAtRow(source, rowNum);
+
+			// A read-only cell gets no combo box; it stays painted as text and cannot start an
+			// edit.
+			if(readOnly || this.ReadOnly)
+			{
+				HideComboBox();
+				return;
+			}
 
 			if(cellIsVisible)
 			{
@@ -80,15 +90,32 @@
 					bounds.X + 2, bounds.Y + 2,
 					bounds.Width - 4, bounds.Height - 4);
 				if(!isEditing)
-					this.UpdateComboBoxIndex(text);
+					this.UpdateComboBoxIndex(value);
 				this.comboBox.Visible = true;
+				// Removing first keeps repeated Edit calls from subscribing the handler more than
+				// once.
+				comboBox.SelectionChangeCommitted -= new System.EventHandler(
+					ComboBoxSelectionChangeCommitted);
 				comboBox.SelectionChangeCommitted += new System.EventHandler(
 					ComboBoxSelectionChangeCommitted);
+
+				// A character typed into the cell picks the first item that starts with it and
+				// begins the edit, the way typing into a text cell does.
+				if(instantText != null && instantText.Length > 0)
+				{
+					int index = comboBox.FindString(instantText);
+					if(index >= 0)
+					{
+						comboBox.SelectedIndex = index;
+						isEditing = true;
+						base.ColumnStartedEditing(comboBox);
+					}
+				}
 			}
 			else
 			{
 				if(!isEditing)
-					this.UpdateComboBoxIndex(text);
+					this.UpdateComboBoxIndex(value);
 				this.comboBox.Visible = false;
 			}
 			if(comboBox.Visible)
@@ -120,21 +147,44 @@
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, 
 			int rowNum, bool alignToRight)
 		{
-			// This overload paints with fixed red background and blue text brushes.
-			Paint(g, bounds, source, rowNum, Brushes.Red, Brushes.Blue, false);
+			// Without brushes of its own this overload paints with the table style's colours.
+			using(Brush backBrush = new SolidBrush(DataGridTableStyle.BackColor),
+				foreBrush = new SolidBrush(DataGridTableStyle.ForeColor))
+			{
+				Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+			}
 		}
 
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, 
 			int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
-			string text = Convert.ToString(GetColumnValueAtRow(source, rowNum));
+			string text = GetCellText(GetColumnValueAtRow(source, rowNum));
 
 			Rectangle rect = bounds;
 			g.FillRectangle(backBrush, rect);
 			// The text is drawn 2 pixels below the cell top.
 			rect.Offset(0, 2);
 			rect.Height -= 2;
-			g.DrawString(text, DataGridTableStyle.DataGrid.Font, foreBrush, rect);
+			using(StringFormat format = new StringFormat())
+			{
+				// Right-to-left layout mirrors Near and Far, so the column alignment is kept
+				// relative to the reading direction.
+				if(alignToRight)
+					format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+				switch(this.Alignment)
+				{
+					case HorizontalAlignment.Center:
+						format.Alignment = StringAlignment.Center;
+						break;
+					case HorizontalAlignment.Right:
+						format.Alignment = StringAlignment.Far;
+						break;
+					default:
+						format.Alignment = StringAlignment.Near;
+						break;
+				}
+				g.DrawString(text, DataGridTableStyle.DataGrid.Font, foreBrush, rect, format);
+			}
 		}
 
 		protected override void SetDataGridInColumn(DataGrid value)
@@ -151,6 +201,23 @@
 				value.Controls.Add(comboBox);
 			}
 		}
+
+		protected override void ConcedeFocus()
+		{
+			// The grid calls this when the current cell leaves the column; the combo must not
+			// stay over the cell it edited.
+			HideComboBox();
+		}
+
+		protected override void EnterNullValue()
+		{
+			if(this.ReadOnly || !comboBox.Visible)
+				return;
+			// A cleared selection with no text is written as DBNull by Commit.
+			comboBox.SelectedIndex = -1;
+			isEditing = true;
+			base.ColumnStartedEditing(comboBox);
+		}
 		#endregion
 
 		#region event handlers
@@ -162,8 +229,38 @@
 		#endregion
 
 		#region utility functions
-		private void UpdateComboBoxIndex(string text)
-		{
+		private void HideComboBox()
+		{
+			// A new delegate for the same handler on this instance compares equal, so this removes
+			// the subscription added in Edit.
+			comboBox.SelectionChangeCommitted -= new System.EventHandler(
+				ComboBoxSelectionChangeCommitted);
+			// Focus goes back to the grid first, so that hiding the combo does not leave focus on a
+			// hidden control.
+			if(comboBox.Focused && comboBox.Parent != null)
+				comboBox.Parent.Focus();
+			// Emptying the bounds keeps the combo from covering the cell once the edit ends.
+			comboBox.Bounds = Rectangle.Empty;
+			comboBox.Visible = false;
+		}
+
+		private string GetCellText(object value)
+		{
+			// Null and DBNull cells show the column's NullText, as the grid's text columns do.
+			if(value == null || value == DBNull.Value)
+				return NullText;
+			return Convert.ToString(value);
+		}
+
+		private void UpdateComboBoxIndex(object value)
+		{
+			// A null cell matches no item, whatever NullText says.
+			if(value == null || value == DBNull.Value)
+			{
+				comboBox.SelectedIndex = -1;
+				return;
+			}
+			string text = Convert.ToString(value);
 			try
 			{
 				// IndexOf gives -1 for text that is not among the items, which clears the
